The pack conflict question has three answers, pull, push and cancel, but the tests only ever give push. Even there both devices hold the same capture, so nothing shows whose version ends up on the server; only the toast and the pack number are checked. The ordinary sync test has the same gap: a device that received the outdated pack would still pass. Cover all three answers, and check by content which capture the server and the device are left with. A wrong answer here silently loses someone's work, so every existing check must stay.

The conflict test today brings two devices to the same project, lets the first push, and then syncs the second from an older base. It answers the MessageBox with No and checks three things: that the button was clicked, that the toast says "push overwrite ok", and that the status text contains "pack 2". All of these are things the program says about itself. None of them looks at what the server holds afterwards.

The cause sits in the setup. OpenProjectWithCapture writes a capture with a fixed Width of "1000", and both devices go through it. The pack from the first device and the pack from the second therefore carry the same capture, and no check on content could tell them apart. Before any stronger assertion can mean something, the two devices need different data.

The comment beside the click states the whole contract: Yes pulls, No pushes, Cancel does neither. Only one of the three paths is exercised. Pull is the one that discards local work on purpose, and Cancel is the one that must discard nothing, so these are the two where a mistake costs a user most.

The ordinary sync test has a milder form of the same weakness. The first device pushes Width 1000 as pack 1, then changes it to 1200 and pushes pack 2. The second device pulls, and the test only looks for "n_root" in the file. That node id is in both packs, so a server that handed out pack 1 would satisfy it.

I let the width vary per device and per recapture, and read it back from the stored file. OpenProjectWithCapture takes an optional width that defaults to "1000", so a call that passes none behaves as it does now. Writing and importing the capture moves into ImportCapture, which also replaces the text substitution the sync test uses to turn 1000 into 1200. The capture JSON is the same apart from the width.

To find out what the server holds, I ask it the way a user would: a new device pairs, creates the project empty, syncs and reads the capture it receives. The sync test already does exactly this with its second device, so that sequence becomes PullOnANewDevice and serves every test that needs it. Reading the pack out of the stub directly would be shorter, but it would tie the tests to the stub's storage and would skip the path another device really takes.

AssertWidth checks more than the presence of the expected value. It goes through all four widths the tests use and requires the other three to be absent, so a capture that mixes both sides is caught as well. It compares the value with its quotes, because a bare 1000 could turn up inside an id or a timestamp. It also keeps the check for "n_root", so nothing the sync test verifies today is lost.

Take the push case with values. At present both devices send "1000", and a push that only raised the pack number while keeping the old content would give the expected toast, "pack 2" and a passing test. With the second device at "1400", the same fault leaves "1000" on the server; the new device reads it, and AssertWidth("1400", ...) fails. In the sync test, a pull of the outdated pack passes today on "n_root" and fails once "1200" is required.

For pull, the device starts with 1400 against a server at 1000. After Yes I expect its stored capture to read 1000, its status to name pack 1, and the server to still hold 1000. I deliberately leave the wording of the toast for this answer unpinned, since the content proves the outcome and I would only be guessing at the text.

A pull also has to move the base forward, otherwise the user is asked the same question forever. So the pull test goes on: a sync with nothing changed must not mention a push, and after a recapture at 1600 the next sync must report "push ok" and pack 2. That wording matters, because "push overwrite ok" does not contain "push ok", so an accidental overwrite cannot pass for an ordinary push. A question that came up again would go unanswered, and the call would end in a timeout.

For cancel, I first check through a new device that the server still holds 1000. Then the same device syncs again and answers No. That one step covers several claims: the question is asked again, so the base has not quietly moved; the status says pack 2, which fits a server that was still at pack 1; and the server ends with 1400, so the local capture survived the cancel. I assert nothing about the cancel reply itself, whose toast and view still have to be checked before anything is pinned on them.

Clicking while the sync call is blocked is now needed four times, so it becomes SyncAnswering. It keeps the present order: the click runs on a task with the same 30 seconds, the sync is called, and the click's result is asserted afterwards. The failure message names the button, which helps now that three different ones are in play. I take Yes and Cancel to be the button captions, in line with the comment and with No working today.

The tests now run an extra process beside the device under test, because the new device pulls while the other RPC session is open. Each has its own CadHome, so profiles and stored captures do not meet, and the new device never gets a conflict dialog because its project is empty. Reusing the pair code for a further device is probably fine, since the sync test already pairs two devices with it. The price is a longer run, one more program start per content check, which I accept for a check that does not depend on the program's own report.

StoredCapture goes on CadHome next to the other paths, because finding a file in the home by name is that class's business. It is purely additional, so the library folder tests, which also use CadHome and CadRpc, are unaffected. It keeps the existing requirement of exactly one matching file, which also catches a pull that leaves a second copy behind. The imported source is called stairs.capture.json and does not match the project's stairs-01.capture.json, so it cannot be mistaken for the stored one.

@@ -3,8 +3,9 @@
  * against an in-process CadAxisServer stub seeded from example-data.json. CadHome builds that home
  * and starts the program with HOME and the XDG folders pointed into it. CadRpc speaks the
  * program's line-based JSON RPC over stdin and stdout, and a few tests click real windows through
- * xdotool instead. The tests pair a device by code, sync packs between two homes, resolve a pack
- * conflict, poll jobs and follow the connection state as the server goes away.
+ * xdotool instead. The tests pair a device by code, sync packs between homes, give each answer to
+ * a pack conflict and look at whose capture is left, poll jobs and follow the connection state as
+ * the server goes away.
  */
 using System.Diagnostics;
 using System.Text;
@@ -28,6 +29,13 @@
     /// </summary>
     public string DataDir => Path.Combine(Home, ".local", "share", "PlatformaCPQ");
     public string LibraryFolder => Path.Combine(Home, "Platforma CPQ");
+
+    /// <summary>
+    /// The text of the project's stored capture. The program picks the folder itself, so the file
+    /// is found by name; Assert.Single fails when there is none or more than one.
+    /// </summary>
+    public string StoredCapture(string projectId)
+        => File.ReadAllText(Assert.Single(Directory.GetFiles(Home, projectId + ".capture.json", SearchOption.AllDirectories)));
 
     public CadHome() => Directory.CreateDirectory(Home);
 
@@ -159,6 +167,12 @@
     /// </summary>
     private const string Code = "SES-4821-7310";
 
+    /// <summary>
+    /// The Width values the tests put into captures. Each device or edit in a test takes its own,
+    /// so a stored capture shows whose it is.
+    /// </summary>
+    private static readonly string[] Widths = { "1000", "1200", "1400", "1600" };
+
     private static CadAxisServer StartServer()
     {
         var server = new CadAxisServer(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "example-data.json")));
@@ -176,17 +190,23 @@
         return rpc.Call("cadSettingsAction", new { action = "pair", pairCode = code });
     }
 
-    /// <summary>A project of its own with a captured model and one binding, as the add-in and the rules editor leave it.</summary>
-    private static string OpenProjectWithCapture(CadRpc rpc, CadHome home)
-    {
-        // Creates the project, imports a one-node capture with the parameter Width=1000, then
-        // writes a bindings file straight into the workspace, binding p_w to ui:width.
-        rpc.Call("projectCreate", new { projectId = "stairs-01", displayName = "Лестница" });
+    /// <summary>Imports a one-node capture with this Width into the open project, over any earlier one.</summary>
+    private static void ImportCapture(CadRpc rpc, CadHome home, string width)
+    {
         var capture = Path.Combine(home.Home, "stairs.capture.json");
         File.WriteAllText(capture, "{\"captureId\":\"cap_stairs\",\"projectId\":\"stairs-01\",\"cadSystem\":\"T-FLEX\"," +
             "\"nodes\":[{\"id\":\"n_root\",\"name\":\"Stairs\",\"kind\":\"assembly\",\"captured\":true," +
-            "\"parameters\":[{\"id\":\"p_w\",\"name\":\"Width\",\"value\":\"1000\",\"unit\":\"mm\"}]}]}");
+            "\"parameters\":[{\"id\":\"p_w\",\"name\":\"Width\",\"value\":\"" + width + "\",\"unit\":\"mm\"}]}]}");
         rpc.Call("tabAction", new { tab = "capture", action = "import", filePath = capture });
+    }
+
+    /// <summary>A project of its own with a captured model and one binding, as the add-in and the rules editor leave it.</summary>
+    private static string OpenProjectWithCapture(CadRpc rpc, CadHome home, string width = "1000")
+    {
+        // Creates the project, imports a capture with the given Width, then writes a bindings file
+        // straight into the workspace, binding p_w to ui:width.
+        rpc.Call("projectCreate", new { projectId = "stairs-01", displayName = "Лестница" });
+        ImportCapture(rpc, home, width);
         // The program chooses the workspace folder itself, so it is found by searching the home;
         // Single fails unless exactly one project.lfw.db exists.
         var workspace = Directory.GetFiles(home.Home, "project.lfw.db", SearchOption.AllDirectories).Single();
@@ -195,6 +215,40 @@
             "{\"projectId\":\"stairs-01\",\"captureId\":\"cap_stairs\",\"bindings\":[{\"id\":\"b1\",\"captureNodeId\":\"n_root\"," +
             "\"cadParameterId\":\"p_w\",\"paramKind\":\"dimension\",\"targetKind\":\"ui\",\"targetKey\":\"ui:width\",\"unitsPolicy\":\"model\"}]}");
         return root;
+    }
+
+    /// <summary>A device of its own that pushes a capture with this Width and goes away.</summary>
+    private static void PushFromANewDevice(CadAxisServer server, string width)
+    {
+        using var home = new CadHome();
+        using var rpc = new CadRpc(home);
+        Pair(rpc, server);
+        OpenProjectWithCapture(rpc, home, width);
+        var sync = rpc.Call("cadSettingsAction", new { action = "sync" });
+        Assert.Contains("push ok", CadRpc.Str(sync, "toast"));
+    }
+
+    /// <summary>The capture the server holds now, as a device that has none of its own receives it.</summary>
+    private static string PullOnANewDevice(CadAxisServer server)
+    {
+        using var home = new CadHome();
+        using var rpc = new CadRpc(home);
+        Pair(rpc, server);
+        // The project has the same id but is empty, so the sync pulls the pack without a question.
+        rpc.Call("projectCreate", new { projectId = "stairs-01", displayName = "Лестница" });
+        var sync = rpc.Call("cadSettingsAction", new { action = "sync" });
+        Assert.Contains("pack pull ok", CadRpc.Str(sync, "toast"));
+        return home.StoredCapture("stairs-01");
+    }
+
+    /// <summary>The capture holds this Width and none of the others, so it is one side's and not a mixture.</summary>
+    private static void AssertWidth(string expected, string capture)
+    {
+        Assert.Contains("n_root", capture);
+        // Compared with the quotes, so the digits inside an id or a time do not count.
+        Assert.Contains("\"" + expected + "\"", capture);
+        foreach (var other in Widths.Where(w => w != expected))
+            Assert.DoesNotContain("\"" + other + "\"", capture);
     }
 
     [Fact]
@@ -246,6 +300,19 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Syncs and answers PackConflictDialog as a user does: a MessageBox Yes = Pull / No = Push /
+    /// Cancel. Fails when the question does not come.
+    /// </summary>
+    private static JsonElement SyncAnswering(CadRpc rpc, string button)
+    {
+        // The sync call returns only after the answer, so the click runs beside it.
+        var answer = Task.Run(() => Click(button, 30));
+        var sync = rpc.Call("cadSettingsAction", new { action = "sync" });
+        Assert.True(answer.Result, "no button to click: " + button);
+        return sync;
     }
 
     [Fact]
@@ -298,11 +365,9 @@
             sync = rpc.Call("cadSettingsAction", new { action = "sync" });
             Assert.DoesNotContain("push", CadRpc.Str(sync, "toast"));
             Assert.Contains("pack 1 ", CadRpc.Str(sync.GetProperty("view"), "statusText"));
-            var capture = Path.Combine(first.Home, "stairs.capture.json");
-            // Changing 1000 to 1200 makes a capture different from the pushed one, so the next
-            // sync pushes pack 2.
-            File.WriteAllText(capture, File.ReadAllText(capture).Replace("1000", "1200"));
-            rpc.Call("tabAction", new { tab = "capture", action = "import", filePath = capture });
+            // Width 1200 makes a capture different from the pushed one, so the next sync pushes
+            // pack 2.
+            ImportCapture(rpc, first, "1200");
             sync = rpc.Call("cadSettingsAction", new { action = "sync" });
             Assert.Contains("push ok", CadRpc.Str(sync, "toast"));
             Assert.Contains("pack 2 ", CadRpc.Str(sync.GetProperty("view"), "statusText"));
@@ -310,45 +375,72 @@
         // The snapshot written into the workspace's sync folder holds the server's project name.
         Assert.Contains("Лестница в помещении", File.ReadAllText(Path.Combine(root, "sync", "snapshot.json")));
 
+        // Another device gets the latest pack, the one with Width 1200, and not the first.
+        AssertWidth("1200", PullOnANewDevice(server));
+    }
+
+    [Fact]
+    public void Sync_OnAStaleBasePackRev_AsksPullOrPush_AndPushOverwrites()
+    {
+        using var server = StartServer();
+        // The first device pushes pack 1; the second device then syncs its own capture from an
+        // older base, which raises the conflict.
+        PushFromANewDevice(server, "1000");
         using var second = new CadHome();
-        using (var rpc = new CadRpc(second))
-        {
-            Pair(rpc, server);
-            // The second device creates the same project id empty, so its sync pulls the pack and
-            // the capture file appears somewhere under its home.
-            rpc.Call("projectCreate", new { projectId = "stairs-01", displayName = "Лестница" });
-            var sync = rpc.Call("cadSettingsAction", new { action = "sync" });
-            Assert.Contains("pack pull ok", CadRpc.Str(sync, "toast"));
-        }
-        var pulled = Directory.GetFiles(second.Home, "stairs-01.capture.json", SearchOption.AllDirectories);
-        Assert.Contains("n_root", File.ReadAllText(Assert.Single(pulled)));
-    }
-
-    [Fact]
-    public void Sync_OnAStaleBasePackRev_AsksPullOrPush_AndPushOverwrites()
-    {
-        using var server = StartServer();
-        using var first = new CadHome();
-        using (var rpc = new CadRpc(first))
-        {
-            Pair(rpc, server);
-            OpenProjectWithCapture(rpc, first);
-            // The first device pushes pack 1; the second device then syncs its own capture from an
-            // older base, which raises the conflict.
-            rpc.Call("cadSettingsAction", new { action = "sync" });
-        }
-
-        using var second = new CadHome();
-        using var rpc2 = new CadRpc(second);
-        Pair(rpc2, server);
-        OpenProjectWithCapture(rpc2, second);
-        // PackConflictDialog: a MessageBox Yes = Pull / No = Push / Cancel, answered as a user does.
-        var answer = Task.Run(() => Click("No", 30));
-        var sync = rpc2.Call("cadSettingsAction", new { action = "sync" });
-
-        Assert.True(answer.Result);
+        using var rpc = new CadRpc(second);
+        Pair(rpc, server);
+        OpenProjectWithCapture(rpc, second, "1400");
+        var sync = SyncAnswering(rpc, "No");
+
         Assert.Contains("push overwrite ok", CadRpc.Str(sync, "toast"));
         Assert.Contains("pack 2", CadRpc.Str(sync.GetProperty("view"), "statusText"));
+        AssertWidth("1400", PullOnANewDevice(server));
+    }
+
+    [Fact]
+    public void Sync_OnAStaleBasePackRev_PullTakesTheServersCapture_AndTheNextEditIsPushedWithoutAsking()
+    {
+        using var server = StartServer();
+        PushFromANewDevice(server, "1000");
+        using var second = new CadHome();
+        using var rpc = new CadRpc(second);
+        Pair(rpc, server);
+        OpenProjectWithCapture(rpc, second, "1400");
+        var sync = SyncAnswering(rpc, "Yes");
+
+        Assert.Contains("pack 1 ", CadRpc.Str(sync.GetProperty("view"), "statusText"));
+        AssertWidth("1000", second.StoredCapture("stairs-01"));
+        AssertWidth("1000", PullOnANewDevice(server));
+
+        // The pull moved the base to pack 1: nothing is left to push, and a new capture goes up as
+        // an ordinary push. A question here would stay unanswered and the call would time out.
+        sync = rpc.Call("cadSettingsAction", new { action = "sync" });
+        Assert.DoesNotContain("push", CadRpc.Str(sync, "toast"));
+        ImportCapture(rpc, second, "1600");
+        sync = rpc.Call("cadSettingsAction", new { action = "sync" });
+        Assert.Contains("push ok", CadRpc.Str(sync, "toast"));
+        Assert.Contains("pack 2 ", CadRpc.Str(sync.GetProperty("view"), "statusText"));
+        AssertWidth("1600", PullOnANewDevice(server));
+    }
+
+    [Fact]
+    public void Sync_OnAStaleBasePackRev_CancelKeepsBothCaptures_AndTheNextSyncAsksAgain()
+    {
+        using var server = StartServer();
+        PushFromANewDevice(server, "1000");
+        using var second = new CadHome();
+        using var rpc = new CadRpc(second);
+        Pair(rpc, server);
+        OpenProjectWithCapture(rpc, second, "1400");
+        SyncAnswering(rpc, "Cancel");
+        AssertWidth("1000", PullOnANewDevice(server));
+
+        // Pushing on the second question sends the device's own capture, so the cancel did not lose
+        // it, and makes pack 2, so the cancel did not push.
+        var sync = SyncAnswering(rpc, "No");
+        Assert.Contains("push overwrite ok", CadRpc.Str(sync, "toast"));
+        Assert.Contains("pack 2", CadRpc.Str(sync.GetProperty("view"), "statusText"));
+        AssertWidth("1400", PullOnANewDevice(server));
     }
 
     [Fact]
